The test host's settings helper removes the settings file when its scope ends, even if a file with that key existed before. A developer's own settings file in the add-in's temp folder is wiped by a test run. An outer scope for the same key also loses its value when an inner scope ends. When a scope ends, whatever was there before it started should come back.

`Host.Setting` creates the add-in's temp directory and writes `key + AppSettingFilesExtension` with the given value. It returns a `Cleanup` whose action is a plain `File.Delete(path)`. `NoSetting` goes through the same path with an empty value. The cleanup never looks at what the file held before the write, so the scope is not a real scope. It always leaves the key absent, whatever the starting state was.

Two cases go wrong. The settings directory is shared with the add-in as it runs on a developer's machine. Anyone who keeps, say, a `prompt_export_data_to_json` file there for manual work loses it the first time the fire-safety tests run. Take an existing file containing "false". `Setting("prompt_export_data_to_json", "true")` overwrites it, and at the end of the `using` block the file is gone rather than back to "false". The second case is nesting the same key: the inner scope ending deletes the file while the outer scope still expects its value to be in force. Tests run one at a time, so there is no race to worry about. The loss is purely about order.

The fix is to capture the state just before writing and restore exactly that state. If the file exists, I read its bytes and write them back on dispose. If it does not exist, dispose deletes it as today. I use bytes rather than text so that encoding, a byte-order mark or trailing newlines come back exactly as they were. Round-tripping through `ReadAllText`/`WriteAllText` could subtly change a file the add-in later parses. I keep the existing `Cleanup` class and only change the action handed to it. A small private helper next to `Cleanup` builds that action, so `Setting` stays short and `NoSetting` gets the same behaviour for free. Capturing happens before `File.WriteAllText`, otherwise the snapshot would just be the new value.

For a key with no file beforehand, nothing changes: the write happens and the file is deleted at the end, so `using var setting = Host.NoSetting("fs_plan_categories")` behaves exactly as now. With an existing file holding "false", the scope now ends with "false" on disk instead of no file. With nested scopes on one key, the inner scope puts back the outer value and the outer scope then deletes the file (or restores whatever preceded it). Returned values, signatures and the written content are unchanged. The doc comment on `Setting` currently says the file is removed when the scope ends, which becomes false, so it has to describe the restore.

A test worth having writes a file for some key, opens and disposes a `Setting` scope for that key, and asserts the original bytes are back. A second test nests two scopes for one key and checks that the outer value is visible after the inner one ends.

@@ -62,13 +62,17 @@
 
         public List<T> All<T>() where T : Element => new FilteredElementCollector(Doc).OfClass(typeof(T)).Cast<T>().ToList();
 
-        /// <summary>Writes a settings file for the run and removes it when the returned scope ends.</summary>
+        /// <summary>
+        /// Writes a settings file for the run. When the returned scope ends, the file that was there
+        /// before (a developer's own setting or an outer scope's) comes back; if there was none, it is removed.
+        /// </summary>
         public static IDisposable Setting(string key, string value)
         {
             Directory.CreateDirectory(Constants.AppTempDirectoryPath);
             var path = Path.Combine(Constants.AppTempDirectoryPath, key + Constants.AppSettingFilesExtension);
+            var restore = Restorer(path);
             File.WriteAllText(path, value);
-            return new Cleanup(() => File.Delete(path));
+            return new Cleanup(restore);
         }
 
         public static IDisposable NoSetting(string key) => Setting(key, "");
@@ -79,6 +83,18 @@
             Console.SetOut(console);
         }
 
+        /// <summary>What puts <paramref name="path"/> back as it is now: its exact bytes if it exists, otherwise no file.</summary>
+        private static Action Restorer(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return () => File.Delete(path);
+            }
+
+            var before = File.ReadAllBytes(path);
+            return () => File.WriteAllBytes(path, before);
+        }
+
         private sealed class Cleanup(Action action) : IDisposable
         {
             public void Dispose() => action();
